The spectro model can turn its in-memory reflectance data into the Valviza standards representation, but nothing turns such a standards object back into the model. Code that reads a stored or received standards reflection has to rebuild the geometry, recount the wavelengths and divide every value by 100 by hand. It also has to remember that gloss lives in the no-SCE fields. Please add a way to build the model directly from a standards reflection. It should be the exact reverse of the existing export, so that data survives a round trip unchanged apart from floating-point rounding.

Today `Reflections` has three constructors: a parameterless one for serialization, one from `ReflectionsInfo`, and one from raw wavelength parameters plus an array. There is one outbound conversion, `ToValvizaStandardsReflections`. It copies first wavelength, last wavelength and interval into a `MeasurementGeometryType` and multiplies every reflectance by 100 via `ConvertToUnits`. Null arrays become empty arrays. `Gloss2014Units` and `GlossDataColor` go into the `Gloss2014UnitsNoSCE` and `DcGlossUnitsNoSCE` fields. The model keeps fractions, while the standards object holds percentages.

The gap is plain: there is no inbound path. Anyone holding a `Valviza.Standards.Reflections` has to reverse four separate decisions of the export by hand. The geometry uses first/last/interval on one side and start/interval/count on the other. The values are percentages rather than fractions. Missing arrays are empty rather than null. The gloss field names differ. Any of these is easy to get subtly wrong, for instance by forgetting the division and producing reflectances of 45 instead of 0.45.

I want a constructor taking a `Valviza.Standards.Reflections`, next to the existing ones. The class already uses constructors as its way of building itself from foreign shapes such as `ReflectionsInfo`, and a caller would look for it there. The `Geometry` type is built through `new Geometry(start, interval, count)`, so the count has to be derived. I use the same formula the program already applies elsewhere when going the other way to `ReflectionsInfo`: one plus the span from first to last wavelength divided by the interval. For 400 to 700 nm at 10 nm this gives 1 + 300 / 10 = 31. At 20 nm it gives 16, which is the minimum `IsValid` accepts.

For the values I add a private `ConvertToFractions` next to `ConvertToUnits`. I considered folding both into one scaling helper with a factor. Multiplying by 0.01 is less exact than dividing by 100, though, and I want the round trip to come back as close as doubles allow. So the new helper divides by 100 and `ConvertToUnits` stays untouched. The export turns null into an empty array. The reverse turns an empty array, or a null one, back into null. This means a standards object without SCE data yields `ReflectionsSCE == null`, as a freshly built model would have. An empty `Reflections` array then makes `IsValid` return false through its existing null check, rather than through the length check.

The gloss mapping is the mirror of the export: `Gloss2014UnitsNoSCE` goes to `Gloss2014Units` and `DcGlossUnitsNoSCE` goes to `GlossDataColor`. The export assigns the model's gloss values straight into the no-SCE fields, and the model's gloss is documented as possibly null. The standards fields should therefore assign back without conversion, though the exact nullable types still have to be checked when compiling.

Edge cases are mostly about the source being unusable. A null argument gets an `ArgumentNullException`. A standards object with no `ReflectionsData` or no `Geometry` cannot give a meaningful model, because `IsValid` and the export both dereference `ReflectionsData.Geometry`. So I reject it with an `ArgumentException` instead of building a half-filled object that fails later in a less obvious place. A zero or negative interval would make the count formula divide by zero or produce nonsense, so that is rejected too. I do not validate the wavelength range or the array length here, because `IsValid` already exists for that and callers can ask it afterwards. Rejecting a 380–780 nm spectrum at construction would be a different policy from the existing constructors, which accept anything.

An example of the current behaviour and the new one: a standards object with geometry 400/700/20 and sixteen values of 45.0 in `Reflections`, an empty `ReflectionsSCE`, and `Gloss2014UnitsNoSCE` set to 80. Today there is no way to turn this into the model except by hand. With the new constructor it produces a `ReflectionsData` with geometry (400, 20, 16), sixteen reflectances of 0.45, `ReflectionsSCE` null and `Gloss2014Units` 80. `IsValid` returns true. Calling `ToValvizaStandardsReflections` on it produces 400/700/20, sixteen values of 45.0, an empty SCE array and the same gloss. That matches the input.

Nothing existing changes behaviour. The three existing constructors, `IsValid`, the export and `ConvertToUnits` keep their lines, so every current caller gets what it gets now. The one theoretical risk is overload resolution for a literal `null` argument, which now matches two reference-typed single-parameter constructors. Passing a literal null to the `ReflectionsInfo` constructor would already throw, so no sensible caller does that.

I also update the summary of `ToValvizaStandardsReflections` to point at the new constructor as its inverse. That way the empty-versus-null and gloss-field conventions are documented in one pair of places and stay in sync.

A test should pin the round trip described above, including the count derived from the geometry and the division by 100 within a small tolerance. It should also check that empty arrays come back as null and that the gloss fields land in the right properties. Further cases should cover a missing geometry and a zero interval throwing `ArgumentException`, and a null argument throwing `ArgumentNullException`.

@@ -31,6 +31,41 @@
         public Reflections(int startWavelength, int wavelengthInterval, int wavelengthCount, double[] reflection)
         {
             ReflectionsData = new ReflectionsData(startWavelength, wavelengthInterval, wavelengthCount, reflection);
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="ToValvizaStandardsReflections"/>. Converts the stored percentages to
+        /// fractions. Empty arrays become null. The no-SCE gloss fields map to the gloss values.
+        /// Requires ReflectionsData with a Geometry whose interval is positive.
+        /// </summary>
+        public Reflections(Valviza.Standards.Reflections reflections)
+        {
+            if (reflections == null)
+            {
+                throw new ArgumentNullException(nameof(reflections));
+            }
+
+            var source = reflections.ReflectionsData;
+            if (source?.Geometry == null)
+            {
+                throw new ArgumentException("Reflections data with geometry is required.", nameof(reflections));
+            }
+
+            var geometry = source.Geometry;
+            if (geometry.WavelengthInterval <= 0)
+            {
+                throw new ArgumentException("Wavelength interval must be positive.", nameof(reflections));
+            }
+
+            ReflectionsData = new ReflectionsData
+            {
+                Geometry = new Geometry(geometry.FirstWavelength, geometry.WavelengthInterval,
+                    1 + (geometry.LastWavelength - geometry.FirstWavelength) / geometry.WavelengthInterval),
+                Reflections = ConvertToFractions(source.Reflections),
+                ReflectionsSCE = ConvertToFractions(source.ReflectionsSCE),
+                Gloss2014Units = source.Gloss2014UnitsNoSCE,
+                GlossDataColor = source.DcGlossUnitsNoSCE
+            };
         }
 
         public ReflectionsData ReflectionsData { get; set; }
@@ -71,7 +106,8 @@
         /// <summary>
         /// Requires ReflectionsData and Geometry. Converts the in-memory fractions back to
         /// percentages. Missing arrays become empty rather than null. Gloss values map to the
-        /// no-SCE fields.
+        /// no-SCE fields. The constructor taking a <see cref="Valviza.Standards.Reflections"/>
+        /// performs the reverse conversion.
         /// </summary>
         public Valviza.Standards.Reflections ToValvizaStandardsReflections()
         {
@@ -105,5 +141,17 @@
                 .Select(r => r * 100)
                 .ToArray();
         }
+
+        private static double[] ConvertToFractions(double[] reflections)
+        {
+            if (reflections == null || reflections.Length == 0)
+            {
+                return null;
+            }
+
+            return reflections
+                .Select(r => r / 100)
+                .ToArray();
+        }
     }
 }
